The trading panel gives mixed signals when a trade is blocked. If the owner raises one of the capacity, money or storage error flags while the amount still fits its caps, the panel says "not enough" but the amount stays white, as if it were fine. Also, whenever a nonzero amount is refused, the line with the number of depots needed stays on next to the refusal, although the refusal is meant to hide it. A blocked nonzero amount should always be red and show no depots line, whichever limit blocks it. Tradable and empty panels should look as they do today.

The panel answers one question, whether the current amount can be traded, in two different places, and the two answers can disagree. RefreshUIAmount tints the input red when Amount is above zero and above CapMin. The total area asks about each limit in turn, and for each one it also accepts the matching flag: errorCapacity, errorMoney or errorStorage. The tint never looks at those flags, so a block that comes only from a flag reaches the message and not the number.

This matters because the flags exist for exactly the case the caps miss. They are set from outside and block an amount even when it fits its cap. My guess is that the owner uses them for limits across several resources, such as a basket that costs too much in total while each row is affordable; that is probably the reason, but the fix does not depend on it. In that situation the player reads a red refusal beside a white number and cannot tell that this row's amount is part of the problem.

The second fault sits in the same decision. The NotEnough helper switches tTotalCapacity off along with the trade button. In the nonzero case, though, the code after the if chain fills in tTotalCapacity and switches it on again regardless of which branch ran. The helper's choice is therefore undone at once for all three limits. Only the final else, where capCapacity is not above zero, keeps the line hidden after NotEnough. I read the helper as the intent and the unconditional enable after the chain as the slip.

Take a resource with 10 units per depot, caps of 50 for capacity, 40 for money and 30 for storage, and an amount of 20 with errorMoney raised. Today CapMin is 30, 20 is not above it, and the amount is white. The chain passes capacity, stops at money and writes the red credits refusal, and then the depots line comes on with x2. With the new code the blocking limit is Money, so the amount is red, the same refusal appears, and the depots line stays hidden.

Now take the same caps with no flags and an amount of 35. Today the tint is already red, because 35 is above 30, and the chain gets past capacity and money and names storage. The depots line still lights up with x4 beside the refusal. Afterwards the tint and the storage message are the same and only the depots line goes away. With 20 and no flags nothing blocks: the amount is white, the green total is shown, the depots line reads x2 and trading is enabled, both before and after.

The smallest repair would be to add the three flags to the tint condition and move the depots line into the last branch. I do not like the first half of that. It would leave two separately written versions of the same rule, which is how the tint fell behind in the first place. I prefer to work out the blocking limit once, as a private property beside CapMin, and let both the tint and the message read it. A small private enum says which limit it is, because the message needs the name and not just a yes or no.

I also considered folding the flags into CapMin, for example by treating a raised flag as a cap of zero. That would be wrong. CapMin is the smallest of the three caps and is described as the largest amount currently allowed, so the plus and minus handling probably steps against it. A raised flag would then make a step jump to zero, when the player only needs to lower the amount a little. The flags say that the current state is blocked; they do not say what amount would be acceptable. CapMin therefore keeps its meaning.

The order of the checks has to survive. The existing chain asks about capacity, then money, then storage, and names only the first one that fails. The property keeps that order and uses the same conditions, so every message that appears today for a nonzero amount is still chosen in the same way. With no flags raised, being above any one of the three caps is the same as being above the smallest of them, so the tint gives the same result as before whenever only the caps are involved.

Zero needs care. The tint requires Amount to be above zero, so an empty panel is white even if a flag is up or a cap is zero or negative. The property therefore returns None first when Amount is 0, before any flag is looked at. The total area has its own case for zero ahead of the chain, so that state does not reach the new checks. When capCapacity is not above zero, the uncolored capacity refusal is still what the player sees, and a nonzero amount there is still red, because it exceeds the capacity cap.

Moving the depots line into the tradable branch means it is filled in and enabled only when trading is possible. I keep the label text and the rounding as they are. The counterargument is that the depot count could help a player who lacks capacity. But the refusal already names the shortage, the helper plainly hides the line, and showing it under a money or storage refusal points at the wrong limit. If someone later wants the count in the capacity case, that should be a deliberate choice.

Callers need nothing new. TradingRowItem feeds each panel's caps through Refresh, multiplying the depot count by amountPerBuy or amountPerSell, and no public signature changes. I still have to check that the overload taking the flags redraws both the amount and the total; it probably does, and if so a flag going up or down updates the tint straight away. The description on the flags should also say that they turn the amount red, since that becomes part of what they do.

A test should set caps of 50, 40 and 30 with an amount of 20 and raise each flag alone, expecting a red amount, the matching refusal, a disabled trade button and a hidden depots line each time. Clearing the flag should bring back white, the green total and x2. An amount of 35 without flags should name storage and hide the line, and raising all three flags together should name capacity. Finally, a zero amount with a flag raised should stay white, which pins down the early return.

@@ -14,6 +14,17 @@
 
 public class TradingBlockItem : MonoBehaviour
 {
+    /// <summary>
+    /// Limits that can stop the current amount from being traded.
+    /// </summary>
+    private enum ELimit
+    {
+        None,
+        Capacity,
+        Money,
+        Storage
+    }
+
     [SerializeField]
     private TextMeshProUGUI tPrice;
     [SerializeField]
@@ -58,8 +69,8 @@
     private int capMoney = 0;
     private int capStorage = 0;
     /// <summary>
-    /// Extra blocking flags set from outside; each forces the matching "not enough" message even
-    /// when the amount fits its cap.
+    /// Extra blocking flags set from outside; each blocks a nonzero amount even when it fits its
+    /// cap, which turns the amount red and shows the matching "not enough" message.
     /// </summary>
     private bool errorCapacity = false;
     private bool errorMoney = false;
@@ -90,6 +101,38 @@
     /// The smallest of the three caps, i.e. the largest amount that is currently allowed.
     /// </summary>
     private int CapMin => Mathf.Min(capCapacity, capMoney, capStorage);
+
+    /// <summary>
+    /// The first limit that blocks the current amount, by its cap or by its error flag, checked in
+    /// the order capacity, money, storage. A zero amount is never blocked.
+    /// </summary>
+    private ELimit BlockingLimit
+    {
+        get
+        {
+            if (Amount == 0)
+            {
+                return ELimit.None;
+            }
+
+            if (errorCapacity || Amount > capCapacity)
+            {
+                return ELimit.Capacity;
+            }
+
+            if (errorMoney || Amount > capMoney)
+            {
+                return ELimit.Money;
+            }
+
+            if (errorStorage || Amount > capStorage)
+            {
+                return ELimit.Storage;
+            }
+
+            return ELimit.None;
+        }
+    }
 
     public void Init(int id, bool buy, EResourceType type, PlayData playData, Color[] moodColors,
         UnityEngine.Events.UnityAction<int, int> onTrade, UnityEngine.Events.UnityAction<int, TradingOrder> onValueChange)
@@ -221,8 +264,9 @@
     {
         // Updates the field without notify so this write does not re-enter InputAmount.
         tAmountInput.SetTextWithoutNotify(Amount.ToString());
-        // Red marks a nonzero amount above the tightest cap.
-        tAmountInput.textComponent.color = Amount > 0 && Amount > CapMin ? Color.red : Color.white;
+        // Red marks an amount that any limit blocks, whether by its cap or by its error flag, so
+        // the tint always agrees with the message in the total area.
+        tAmountInput.textComponent.color = BlockingLimit != ELimit.None ? Color.red : Color.white;
     }
 
     private void RefreshUIFactors(bool[] factorsValue)
@@ -256,6 +300,7 @@
 
             tTotal.text = string.Format(value, LocalizationManager.GetTranslation("NOT_ENOUGH"), title);
             tTotal.fontSize = 18;
+            // The depots line belongs to a tradable amount only, so a refusal hides it.
             tTotalCapacity.enabled = false;
             bTrade.interactable = false;
         }
@@ -275,17 +320,17 @@
             }
             else
             {
-                // Checks run in order capacity, money, storage, so only the first failing limit is
-                // named.
-                if (errorCapacity || Amount > capCapacity)
+                // BlockingLimit holds the first failing limit, so only that one is named.
+                var limit = BlockingLimit;
+                if (limit == ELimit.Capacity)
                 {
                     NotEnough(LocalizationManager.GetTranslation("CAPACITY").ToLower(), "red");
                 }
-                else if (errorMoney || Amount > capMoney)
+                else if (limit == ELimit.Money)
                 {
                     NotEnough(LocalizationManager.GetTranslation("CREDITS_TITLE").ToLower(), "red");
                 }
-                else if (errorStorage || Amount > capStorage)
+                else if (limit == ELimit.Storage)
                 {
                     NotEnough(LocalizationManager.GetTranslation("STORAGE").ToLower(), "red");
                 }
@@ -295,12 +340,12 @@
                         LocalizationManager.GetTranslation(Buy ? "BUY_FOR" : "SELL_FOR"), IconNameMoney, price.Value * Amount);
                     tTotal.fontSize = 22;
 
+                    tTotalCapacity.text = string.Format("{0}: <size=140%>x{1}</size>",
+                        LocalizationManager.GetTranslation("CAPACITY").ToLower(), Mathf.CeilToInt(Amount / (float)info.AmountPerCapacity(Buy)));
+                    tTotalCapacity.enabled = true;
+
                     bTrade.interactable = true;
                 }
-
-                tTotalCapacity.text = string.Format("{0}: <size=140%>x{1}</size>",
-                    LocalizationManager.GetTranslation("CAPACITY").ToLower(), Mathf.CeilToInt(Amount / (float)info.AmountPerCapacity(Buy)));
-                tTotalCapacity.enabled = true;
             }
         }
         else
